The status lamps in the main window and the basic view take their positions from bare byte and bit numbers, repeated wherever a lamp appears. The same flag is spelled out up to four times, so a wrong digit silently lights the wrong lamp. Each flag's position should be stated once, under a readable name that child devices can also use when adding lamps. Labels, colours, order and the bits behind each lamp must stay as they are. The two Tuning lamps, which read the status without checking that it is available, should simply stay off when it is not.

The lamps are built in two methods, GetBasicViewControl and GetIndicatorBoxes, and nearly every one of them is a lambda that calls GetProcessStatusBitValue or GetControlLoopStatusBitValue with two integers. The label says what the lamp means and the integers say where the flag lives, but nothing ties the two together except the author's care. A lamp labelled "Warnings" with 3, 5 instead of 3, 6 compiles and runs, and quietly shows Faults.

The repetition makes this worse. Out Of Setpoint at byte 0 bit 7 is written in both branches of the basic view, again in the Operation Status box and again in the Dual Pulsing box. Faults and Warnings each occur three times. The tuning composites then carry the same positions a further time, as shifts over a local array. If a position ever has to be corrected, all of these places must be found by searching for digits, and a search for digits also turns up unrelated lamps.

What I want is one table of positions with names, and lamps that ask by name. Two nested enums fit: ProcessStatusFlag for the process-status bytes and ControlLoopStatusFlag for the bytes behind the Limits box. Each member's value is byte * 8 + bit, written out in that form, so the number a maintainer would look up in the status layout is still readable. TuningEnabled is 1 * 8 + 4, which says byte 1 bit 4 at a glance.

I consider plain integer constants, one pair per flag, and reject them. Two constants per flag can be mismatched just as two literals can, and nothing stops a control-loop position from being handed to the process-status read. With separate enum types, passing DissipationLimit to the process-status helper is a compile error. A small class holding a byte and a bit would work too, but it is more machinery than a fixed list of positions needs.

I also consider a table of label, colour and flag, with a loop that feeds the controls. That looks tidy, but the lamps differ in ways a table handles badly: some depend on feature flags, Faults and Warnings pass an extra true, the paired lamps pass false and 1000, and the controls receiving them are of different types. Keeping the calls where they are preserves the display order, and each lamp remains a line that can be compared directly with its predecessor.

The existing GetProcessStatusBitValue and GetControlLoopStatusBitValue are protected and virtual, so child devices probably override or call them. I leave their signatures and bodies alone. The new IsProcessStatusOn and IsControlLoopStatusOn only split the flag value into byte and bit and forward to them. An override therefore still governs every single-bit lamp exactly as it does now, and a child that calls the integer form keeps working.

The enums and the two lookup helpers are protected rather than private, because the comment above GetIndicatorBoxes says it is virtual so that child classes can add lamps. A child adding one would otherwise go straight back to bare digits. The helpers themselves are not virtual, since the integer methods already are the point where a child changes how a bit is read, and two such points for one read would be confusing.

The arithmetic is easy to check. Take the state 0 half of Out Of Setpoint. Today the lambda passes 2, 6. Under the new form OutOfSetpointState0 has the value 2 * 8 + 6 = 22, and the helper passes 22 / 8 = 2 and 22 % 8 = 6. With byte 2 equal to 0x40 the lamp is on in both cases, and with 0x20 it is off in both cases, because 0x20 is bit 5, the Protection Limit flag.

The tuning pair needs separate thought. GetTuningIndicatorOn and GetTuningState0IndicatorOn each take the array from the Snapshot indexer and index it at once, whereas GetProcessStatusBitValue first asks GetSnapshotValue whether there is a value. With no status available the ordinary lamps read as off, while the tuning lamps depend on whatever the indexer does in that case, which is probably an exception or a null array. Both methods also contain the same three-part condition with different positions, so they belong in this rewrite anyway.

The obvious replacement is three calls to IsProcessStatusOn, but I do not want that. Each call would fetch the status again, and if the snapshot were refreshed in between, the condition could mix an old Tuning Enabled bit with a new Tuned bit. Worse, if the status vanished before the last call, the negated Tuned read would count as true. The present code takes the array once, and that is worth keeping. So a shared IsTuningInProgress fetches it once through GetSnapshotValue, returns false if that fails, and tests the three bits on that one array. As today, an override of the integer read does not reach the tuning composites.

For an available status the result is unchanged. With byte 0 = 0x20 and byte 1 = 0x10, the old lines compute value1 true, value2 true and value0 false, and return true. The new ones test TuningEnabled (12, so byte 1 bit 4), RFStatus (5, so byte 0 bit 5) and Tuned (0), and also return true. With byte 0 = 0x21 the Tuned bit is set and both return false. For state 0, byte 2 = 0x80 with byte 0 = 0x20 is on, and byte 2 = 0x81 is off, before and after.

The names have to be honest about the pairs. In the Dual Pulsing box the second argument of the Tuning pair is GetTuningState0IndicatorOn, so the second member of every pair belongs to state 0, and I use the suffix State0 for those four flags. The RF bit is shared by both tuning composites and gets no suffix. The remaining names follow the lamp labels, so that a label and its flag can be read against each other on one line.

Several comments go stale with this and must move too. The header describes the lambdas as testing one bit of a byte array directly, the basic view explains bits 0.5 and 1.7 by number, the Dual Pulsing comment lists its pairs as digits, the Limits comment names the integer method, and the comment on GetTuningIndicatorOn says it reads the indexer directly. Outside the class nothing should notice: the device is constructed from a comm object and its parameters, and that is untouched.

A test should pin the positions rather than the enum. The most useful one feeds a status array with exactly one bit set, walks through all bits of the four process-status bytes, and checks which lamps light, with dual pulsing both off and on. The same walk over two bytes covers the Limits box. Beyond that, I would check the four tuning examples above, and that both tuning methods return false when GetSnapshotValue reports no process status, since that is the one case where the outcome is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the operator interface for this device: the main window layout, the LED indicator boxes,
  * and the lists of standard and advanced tool forms and commands. Most indicators are lambdas that
- * read a status byte array from the device snapshot and test one bit, so each lamp shows whatever
+ * ask for one named status flag; ProcessStatusFlag and ControlLoopStatusFlag record where each flag
+ * sits in its status byte array. The arrays come from the device snapshot, so each lamp shows what
  * the latest snapshot holds. Feature flags (dual pulsing, tuning, pulsing, CEX, arc management,
  * statistics, FastDAQ, HALO) and the application mode decide which controls, tabs and lamps are
  * created. With dual pulsing, the single lamps for setpoint, tuning and ramping give way to paired
@@ -168,6 +169,55 @@
         //AutoRun
         IAutoRunDualPulsing, IAutoRun
     {
+        // Positions of the flags in the process-status bytes, written as byte * 8 + bit. This is
+        // the only place where these positions are stated; lamps refer to the flags by name. The
+        // State0 suffix marks the second-state partner of a flag that is shown as a pair in dual
+        // pulsing.
+        protected enum ProcessStatusFlag
+        {
+            // Byte 0
+            Tuned = 0 * 8 + 0,
+            RecipeEnabled = 0 * 8 + 3,
+            PulseRamping = 0 * 8 + 4,
+            RFStatus = 0 * 8 + 5,
+            OutOfSetpoint = 0 * 8 + 7,
+
+            // Byte 1
+            FrequencyRamping = 1 * 8 + 1,
+            FrequencyRampingState0 = 1 * 8 + 2,
+            TuningEnabled = 1 * 8 + 4,
+            PulsingEnabled = 1 * 8 + 5,
+            ArcEnabled = 1 * 8 + 6,
+            InterlockStatus = 1 * 8 + 7,
+
+            // Byte 2
+            TunedState0 = 2 * 8 + 0,
+            ProtectionLimit = 2 * 8 + 5,
+            OutOfSetpointState0 = 2 * 8 + 6,
+            TuningEnabledState0 = 2 * 8 + 7,
+
+            // Byte 3
+            CEXEnabled = 3 * 8 + 4,
+            Faults = 3 * 8 + 5,
+            Warnings = 3 * 8 + 6,
+            CEXLocked = 3 * 8 + 7,
+        }
+
+        // Positions of the flags in the control-loop status bytes, in the same byte * 8 + bit
+        // form. It is a separate type so that a limit flag cannot be looked up in the
+        // process-status bytes by mistake.
+        protected enum ControlLoopStatusFlag
+        {
+            // Byte 0
+            DissipationLimit = 0 * 8 + 1,
+            PACurrentLimit = 0 * 8 + 3,
+            ReflectedLimit = 0 * 8 + 5,
+
+            // Byte 1
+            PhantomLimit = 1 * 8 + 3,
+            ExciterCurrentLimit = 1 * 8 + 7,
+        }
+
         // Assembles the main window from four regions: the power panel, the left column of
         // indicator boxes from GetIndicatorBoxes, the centre readouts and inputs, and a right-hand
         // tab set. The basic view from GetBasicViewControl is attached at the end. A new form and
@@ -274,29 +324,30 @@
             if (Features.DualPulsing) //show if dual pulsing
             {
                 var basicview = new BasicViewDualPulsingControl(this);
-                // RF Status is byte 0 bit 5 and Interlock Status is byte 1 bit 7. For example, a
-                // byte 0 value of 0x20 gives 0x20 >> 5 & 1 = 1, so the RF lamp is on.
-                basicview.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); });
-                basicview.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); });
+                // Each lamp names its flag; ProcessStatusFlag holds the byte and bit. These are
+                // the same flags that the indicator boxes of the main window show.
+                basicview.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.RFStatus); });
+                basicview.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.InterlockStatus); });
                 // Faults and Warnings pass an extra true, which the Out Of Setpoint lamp in this
                 // view does not pass.
-                basicview.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true);
-                basicview.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true);
-                // The dual lamp pairs byte 0 bit 7 with byte 2 bit 6 for the second state. It
-                // takes the same false and 1000 arguments as the paired lamps in the Dual Pulsing
-                // indicator box.
-                basicview.AddDualIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                basicview.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.Faults); }, true);
+                basicview.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.Warnings); }, true);
+                // The dual lamp pairs the flag with its state 0 partner. It takes the same false
+                // and 1000 arguments as the paired lamps in the Dual Pulsing indicator box.
+                basicview.AddDualIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green,
+                    () => { return IsProcessStatusOn(ProcessStatusFlag.OutOfSetpoint); },
+                    () => { return IsProcessStatusOn(ProcessStatusFlag.OutOfSetpointState0); }, false, 1000);
                 return basicview;
             }
             else
             {
                 var basicview = new BasicViewStandardControl(this);
-                basicview.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); });
-                basicview.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); });
-                basicview.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true);
-                basicview.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true);
-                // In the non-pulsing view, Out Of Setpoint reads only byte 0 bit 7.
-                basicview.AddIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); });
+                basicview.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.RFStatus); });
+                basicview.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.InterlockStatus); });
+                basicview.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.Faults); }, true);
+                basicview.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.Warnings); }, true);
+                // Without dual pulsing, Out Of Setpoint has no state 0 partner to show.
+                basicview.AddIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.OutOfSetpoint); });
                 return basicview;
             }
         }
@@ -309,73 +360,80 @@
             var boxes = new List<UserControl>();
 
             var rf = new IndicatorBoxBaseControl("RF Status");
-            rf.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); });
-            rf.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); });
+            rf.AddIndicator("RF Status", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.RFStatus); });
+            rf.AddIndicator("Interlock Status", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.InterlockStatus); });
             boxes.Add(rf);
 
             // Operation Status always has Faults, Warnings and Protection Limit. The other lamps
             // depend on the CEX, dual-pulsing, tuning and pulsing flags.
             var oper = new IndicatorBoxBaseControl("Operation Status");
-            oper.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true);
-            oper.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true);
+            oper.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.Faults); }, true);
+            oper.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.Warnings); }, true);
             if (Features.CEX)
-                oper.AddIndicator("CEX Locked", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(3, 7); });
+                oper.AddIndicator("CEX Locked", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.CEXLocked); });
             // These single lamps are skipped in dual pulsing, because the Dual Pulsing box below
             // shows the same bits paired with their second-state bits.
             if (!Features.DualPulsing) //hide if dual pulsing
             {
-                oper.AddIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); });
-                oper.AddIndicator("Frequency Ramping", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 1); });
+                oper.AddIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.OutOfSetpoint); });
+                oper.AddIndicator("Frequency Ramping", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.FrequencyRamping); });
                 if (Features.Tuning)
                 {
                     // The Tuning lamp is a composite of three bits computed by
                     // GetTuningIndicatorOn, not a single-bit lambda.
                     oper.AddIndicator("Tuning ", Forms.Common.LEDColor.Green, GetTuningIndicatorOn);
-                    oper.AddIndicator("Tuned", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); });
+                    oper.AddIndicator("Tuned", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.Tuned); });
                 }
             }
             if (Features.Pulsing)
-                oper.AddIndicator("Pulse Ramping", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 4); });
-            oper.AddIndicator("Protection Limit", Forms.Common.LEDColor.Orange, () => { return GetProcessStatusBitValue(2, 5); });
+                oper.AddIndicator("Pulse Ramping", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.PulseRamping); });
+            oper.AddIndicator("Protection Limit", Forms.Common.LEDColor.Orange, () => { return IsProcessStatusOn(ProcessStatusFlag.ProtectionLimit); });
             boxes.Add(oper);
 
             // The Enabled Features box may end up holding only the HALO and Recipe Enabled lamps
             // if the pulsing, CEX, tuning and arc flags are all off.
             var enabledfeatures = new IndicatorBoxBaseControl("Enabled Features");
             if (Features.Pulsing)
-                enabledfeatures.AddIndicator("Pulsing Enabled", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 5); });
+                enabledfeatures.AddIndicator("Pulsing Enabled", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.PulsingEnabled); });
             if (Features.CEX)
-                enabledfeatures.AddIndicator("CEX Enabled", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(3, 4); });
+                enabledfeatures.AddIndicator("CEX Enabled", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.CEXEnabled); });
             // Tuning Enabled is left out here in dual pulsing, because the Dual Pulsing box shows
-            // it paired with byte 2 bit 7.
+            // it paired with its state 0 partner.
             if (!Features.DualPulsing) //hide if dual pulsing
             {
                 if (Features.Tuning)
-                    enabledfeatures.AddIndicator("Tuning Enabled", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 4); });
+                    enabledfeatures.AddIndicator("Tuning Enabled", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.TuningEnabled); });
             }
             if (Features.ArcManagement)
-                enabledfeatures.AddIndicator("Arc Enabled", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 6); });
+                enabledfeatures.AddIndicator("Arc Enabled", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.ArcEnabled); });
             // The HALO lamp follows the feature flag, not a snapshot bit, so its state depends
             // only on the device's feature set.
             enabledfeatures.AddIndicator("HALO", Forms.Common.LEDColor.Green, GetHALOEnabledIndicatorOn);
-            enabledfeatures.AddIndicator("Recipe Enabled", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 3); });
+            enabledfeatures.AddIndicator("Recipe Enabled", Forms.Common.LEDColor.Green, () => { return IsProcessStatusOn(ProcessStatusFlag.RecipeEnabled); });
 
             boxes.Add(enabledfeatures);
 
-            // Each paired lamp joins a first-state bit with a second-state bit: Out Of Setpoint
-            // 0.7/2.6, Tuning Enabled 1.4/2.7, Tuned 0.0/2.0 and Frequency Ramping 1.1/1.2. The
-            // Tuning pair instead uses the two composite methods.
+            // Each paired lamp joins a flag with the State0 flag of the same name. The Tuning pair
+            // instead uses the two composite methods.
             if (Features.DualPulsing) //show if dual pulsing
             {
                 var dualpulsingbox = new IndicatorBoxDualPulsingControl("Dual Pulsing");
-                dualpulsingbox.AddDualIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                dualpulsingbox.AddDualIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green,
+                    () => { return IsProcessStatusOn(ProcessStatusFlag.OutOfSetpoint); },
+                    () => { return IsProcessStatusOn(ProcessStatusFlag.OutOfSetpointState0); }, false, 1000);
                 if (Features.Tuning)
                 {
-                    dualpulsingbox.AddDualIndicator("Tuning Enabled", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 4); }, () => { return GetProcessStatusBitValue(2, 7); }, false, 1000);
+                    dualpulsingbox.AddDualIndicator("Tuning Enabled", Forms.Common.LEDColor.Green,
+                        () => { return IsProcessStatusOn(ProcessStatusFlag.TuningEnabled); },
+                        () => { return IsProcessStatusOn(ProcessStatusFlag.TuningEnabledState0); }, false, 1000);
                     dualpulsingbox.AddDualIndicator("Tuning ", Forms.Common.LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
-                    dualpulsingbox.AddDualIndicator("Tuned", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, () => { return GetProcessStatusBitValue(2, 0); }, false, 1000);
+                    dualpulsingbox.AddDualIndicator("Tuned", Forms.Common.LEDColor.Green,
+                        () => { return IsProcessStatusOn(ProcessStatusFlag.Tuned); },
+                        () => { return IsProcessStatusOn(ProcessStatusFlag.TunedState0); }, false, 1000);
                 }
-                dualpulsingbox.AddDualIndicator("Frequency Ramping", Forms.Common.LEDColor.Green, () => { return GetProcessStatusBitValue(1, 1); }, () => { return GetProcessStatusBitValue(1, 2); }, false, 1000);
+                dualpulsingbox.AddDualIndicator("Frequency Ramping", Forms.Common.LEDColor.Green,
+                    () => { return IsProcessStatusOn(ProcessStatusFlag.FrequencyRamping); },
+                    () => { return IsProcessStatusOn(ProcessStatusFlag.FrequencyRampingState0); }, false, 1000);
                 boxes.Add(dualpulsingbox);
             }
 
@@ -383,13 +441,13 @@
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 // Limit lamps read the control-loop status snapshot instead of process status,
-                // through GetControlLoopStatusBitValue. They appear only in AE mode.
+                // through IsControlLoopStatusOn. They appear only in AE mode.
                 var limits = new IndicatorBoxBaseControl("Limits");
-                limits.AddIndicator("Dissipation Limit", Forms.Common.LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 1); });
-                limits.AddIndicator("PA Current Limit", Forms.Common.LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 3); });
-                limits.AddIndicator("Reflected Limit", Forms.Common.LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 5); });
-                limits.AddIndicator("Phantom Limit", Forms.Common.LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 3); });
-                limits.AddIndicator("Exciter Current Limit", Forms.Common.LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 7); });
+                limits.AddIndicator("Dissipation Limit", Forms.Common.LEDColor.Orange, () => { return IsControlLoopStatusOn(ControlLoopStatusFlag.DissipationLimit); });
+                limits.AddIndicator("PA Current Limit", Forms.Common.LEDColor.Orange, () => { return IsControlLoopStatusOn(ControlLoopStatusFlag.PACurrentLimit); });
+                limits.AddIndicator("Reflected Limit", Forms.Common.LEDColor.Orange, () => { return IsControlLoopStatusOn(ControlLoopStatusFlag.ReflectedLimit); });
+                limits.AddIndicator("Phantom Limit", Forms.Common.LEDColor.Orange, () => { return IsControlLoopStatusOn(ControlLoopStatusFlag.PhantomLimit); });
+                limits.AddIndicator("Exciter Current Limit", Forms.Common.LEDColor.Orange, () => { return IsControlLoopStatusOn(ControlLoopStatusFlag.ExciterCurrentLimit); });
                 boxes.Add(limits);
             }
 
@@ -418,34 +476,60 @@
             return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out clValue) && ((clValue[valByte] >> valBit & 1) == 1);
         }
 
-        // Combines three process-status bits, which the other indicators read as Tuning Enabled
-        // (byte 1 bit 4), RF Status (byte 0 bit 5) and Tuned (byte 0 bit 0). It reads the Snapshot
-        // indexer directly instead of going through GetSnapshotValue.
+        // Looks up one named process-status flag. The read itself stays in the virtual
+        // GetProcessStatusBitValue, so a child class that overrides it still governs every
+        // single-bit lamp. For example, OutOfSetpointState0 is 22, which is byte 2 bit 6.
+        protected bool IsProcessStatusOn(ProcessStatusFlag flag)
+        {
+            int position = (int)flag;
+            return GetProcessStatusBitValue(position / 8, position % 8);
+        }
+
+        // Looks up one named control-loop status flag through GetControlLoopStatusBitValue.
+        protected bool IsControlLoopStatusOn(ControlLoopStatusFlag flag)
+        {
+            int position = (int)flag;
+            return GetControlLoopStatusBitValue(position / 8, position % 8);
+        }
+
+        // Tests one named flag in a process-status array that has already been fetched.
+        private static bool IsFlagSet(byte[] status, ProcessStatusFlag flag)
+        {
+            int position = (int)flag;
+            return (status[position / 8] >> (position % 8) & 1) == 1;
+        }
+
+        // Tuning is in progress when it is enabled and RF is on but the tuned flag is not yet set.
+        // All three flags are tested on one fetched array, so a snapshot update between the tests
+        // cannot mix old and new bits. An unavailable value yields false, as for the other lamps.
+        private bool IsTuningInProgress(ProcessStatusFlag tuningEnabled, ProcessStatusFlag tuned)
+        {
+            byte[] status;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out status))
+                return false;
+
+            return IsFlagSet(status, tuningEnabled)
+                && IsFlagSet(status, ProcessStatusFlag.RFStatus)
+                && !IsFlagSet(status, tuned);
+        }
+
+        // Composite Tuning lamp, also used as the first half of the dual Tuning lamp.
         protected virtual bool GetTuningIndicatorOn()
         {
-            //Tuning ON when fp1[4]==1 && fp0[5]==1 && fp0[0]==0
-            var spb = Snapshot[SnapshotVars.ProcessStatus];
             // Example: byte 0 = 0x20 and byte 1 = 0x10 gives true && true && !false, so the lamp
             // is on. If byte 0 were 0x21, the Tuned bit would be set and the lamp would go off.
-            bool value1 = ((spb[1] >> 4 & 1) == 1);
-            bool value0 = ((spb[0] >> 0 & 1) == 1);
-            bool value2 = ((spb[0] >> 5 & 1) == 1);
-            return value1 && value2 && !value0;
-        }
+            return IsTuningInProgress(ProcessStatusFlag.TuningEnabled, ProcessStatusFlag.Tuned);
+        }
+
         // This is the second-state partner of GetTuningIndicatorOn in the dual Tuning lamp. It
-        // swaps in byte 2 bit 7 (second-state Tuning Enabled) and byte 2 bit 0 (second-state
-        // Tuned) but keeps the shared RF bit, byte 0 bit 5.
+        // swaps in the state 0 flags for Tuning Enabled and Tuned but keeps the shared RF flag.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            //Tuning ON when fp2[7]==1 && fp2[0]==0 && fp0[5]==1
-            var spb = Snapshot[SnapshotVars.ProcessStatus];
             // Example: byte 2 = 0x80 and byte 0 = 0x20 gives on. If byte 2 were 0x81, the lamp
             // would be off.
-            bool value1 = ((spb[2] >> 7 & 1) == 1);
-            bool value0 = ((spb[2] >> 0 & 1) == 1);
-            bool value2 = ((spb[0] >> 5 & 1) == 1);
-            return value1 && value2 && !value0;
-        }
+            return IsTuningInProgress(ProcessStatusFlag.TuningEnabledState0, ProcessStatusFlag.TunedState0);
+        }
+
         protected virtual bool GetHALOEnabledIndicatorOn()
         {
             return Features.HALO;
